ErrorCodeSelector turns result codes into display text, but no other class can ask it for that text. Callers also cannot tell whether a code means the request was accepted, refused or never properly answered, so they would have to compare raw numbers themselves.

Make the text available to the rest of the program, along with that coarse meaning. Refusals that have no text of their own should still count as refusals. An empty reply (0) and a trust failure (501) should read as internal errors showing their number, not as unknown codes. The unknown-code message should have a single space before the number.

The starting point is that getString is private in a static class. Whatever it knows about result codes stays inside the class, and a screen that wants to show why a request failed has no way to ask. Opening the existing method is the smallest step that cures this. Its name and parameter stay as they are, and since nothing outside the class can call it today, the wider access breaks nobody. A separate public wrapper would only add a second name for the same switch.

Text alone is not enough for a caller that has to act. The strings come from ErrorCodes fields that can be reassigned, so comparing them to decide what to do would be fragile, and comparing raw numbers would spread the meaning of the codes over the program. I want one answer next to the text: accepted, refused, failed or unknown. A nested enum called Kind, with getKind to produce it, keeps that in the class that already knows the codes. Nesting also avoids putting so general a name directly into the namespace. A plain success flag would be shorter, but it would lump a refused password together with a reply that never came, and those probably call for different reactions.

The boundaries need some care. For success I accept only 200 to 203, the codes that have success-style texts. If 204 turned up, treating it as success on the strength of its first digit could hide a problem, so it stays Unknown. For refusals I go the other way and take 400 to 499 whole. The switch steps from 427 straight to 429, so 428 has no text, yet its number still places it among the request errors. Copying the exact list of cases into getKind would create a second list to maintain and would get 428 wrong for anyone deciding how to react.

That means the two methods deliberately disagree about 428: getString gives the unknown-code message and getKind gives Rejected. Somebody reading the gap between the two neighbouring cases could take it for an oversight, so a short comment belongs right there. I do not invent a text for 428, because nothing in the switch says what it stands for, and a guessed message would be worse than an honest number.

The codes 0 and 501 are a different matter. The comments already say what they are: an empty reply and a TLS trust failure. Even so, both fall through to the message for codes nobody knows. They belong with 500, which stands for a failed send, so getKind puts all three in Failed. For the text I reuse ErrorCodes.INTERNAL_ERROR and append the number. Literals written into the switch would give these two codes fixed wording, while every other text follows the reassignable fields. Returning the bare INTERNAL_ERROR text would make the three cases look identical on screen, and the number is what tells them apart.

The fallback has a small blemish of its own. _UNKNOWN already ends in a space and the return statement adds another, so 501 currently gives "Unknown error code:  501" with two spaces. Dropping the added space would fix the present value, but a reassigned field might well lack the trailing space, and the number would then stick to the word before it. Trimming the end of the field and then adding one space works in both situations. This does assume that _UNKNOWN holds a string and not null, which seems safe for a display text.

Two inputs show the effect. With 428, the present lines build "Unknown error code:  428" and offer no classification; the new lines build "Unknown error code: 428" and getKind returns Rejected. With 501, the present lines give the unknown-code message with its double space; the new lines give the current INTERNAL_ERROR text, a space and 501, and getKind returns Failed. Code 500 still returns INTERNAL_ERROR unadorned.

One limit has to be written down. According to the comment on case 200, executeRequest returns 200 for any reply that is neither empty nor a three-character number. Success for 200 therefore says that something came back, not that the data can be used, and a caller still has to check what it parses. I add this to that comment. The header comment and the method's summary also need to change, since both describe what has no case.

Tests should pin the edges of each group: 199, 200, 203 and 204, then 399, 400, 428, 499, and finally 0, 500, 501 and 502. For the texts, they should check that 0 and 501 begin with the current INTERNAL_ERROR value and end in their number. An unlisted code such as 999 should show exactly one space before the number, both when _UNKNOWN ends in a space and when it is reassigned to a value that does not. A test that reassigns the field has to restore it afterwards, because it is shared.

@@ -2,25 +2,39 @@
  * Turns a numeric result code into the display text held in ErrorCodes. Such codes include those
  * WebApiDataBaseString.executeRequest returns from a three-character numeric reply or from a
  * failed send. getString is one switch that reads the current ErrorCodes field for each known
- * code. Any code without a case falls through to a built-up unknown-code message. That includes 0
- * for an empty reply and 501 for a TLS trust failure.
+ * code. 0 for an empty reply and 501 for a TLS trust failure share the text of 500, followed by
+ * their number. Any code without a case falls through to a built-up unknown-code message. getKind
+ * sorts the codes into coarse groups, for callers that have to act on a code and not only show it.
  */
 namespace GarsaRo.Modules.WebApi
 {
     public static class ErrorCodeSelector
     {
         /// <summary>
+        /// Coarse meaning of a result code, independent of the display texts.
+        /// </summary>
+        public enum Kind
+        {
+            Unknown,    // nothing is known about the code
+            Success,    // 200–203: the request was accepted
+            Rejected,   // 400–499: the request was refused
+            Failed      // 0, 500 and 501: no usable answer came back
+        }
+
+        /// <summary>
         /// Reads each ErrorCodes field at call time, so a field reassigned elsewhere changes the
         /// text returned here. Cases cover 200–203 for success-style answers, 400–451 for request
-        /// errors and 500 for a failed send. 428 has no case, so it gets the fallback text.
+        /// errors and 0, 500 and 501 for a request without a usable answer. 428 has no case, so it
+        /// gets the fallback text.
         /// </summary>
-        private static string getString(int code)
+        public static string getString(int code)
         {
             switch (code)
             {
                 // 200 is also what executeRequest returns for any reply that is neither empty nor
                 // a three-character number, so it is the one code that arrives together with JSON
-                // data.
+                // data. Kind.Success for 200 therefore means only that a reply came back, not that
+                // its data is usable.
                 case 200: return ErrorCodes.OK;
                 case 201: return ErrorCodes.SMS_SEND;
                 case 202: return ErrorCodes.CALLBACK;
@@ -53,6 +67,8 @@
                 case 425: return ErrorCodes.INVALID_RESOURCE_KEY;
                 case 426: return ErrorCodes.RECOMMENDATION_ALREADY_EXIST;
                 case 427: return ErrorCodes.SIP_CLIENT_DOES_NOT_EXIST;
+                // 428 has no text of its own and gets the fallback below, but getKind still counts
+                // it as Rejected.
                 case 429: return ErrorCodes.LOCAL_CONTACT_DOES_NOT_EXIST;
                 case 430: return ErrorCodes.TRANSACTION_ALREADY_FINALIZED;
                 case 431: return ErrorCodes.APPLE_REQUEST_FAILED;
@@ -79,10 +95,27 @@
                 // executeRequest returns 500 when sending or reading throws for any reason other
                 // than a trust failure.
                 case 500: return ErrorCodes.INTERNAL_ERROR;
+                // An empty reply (0) and a trust failure (501) have no field of their own. The
+                // number tells them apart from 500 and from each other.
+                case 0:
+                case 501: return ErrorCodes.INTERNAL_ERROR + " " + code.ToString();
             }
-            // Fallback text: _UNKNOWN already ends in a space and another is added here, so 501
-            // gives "Unknown error code:  501" with two spaces before the number.
-            return ErrorCodes._UNKNOWN + " " + code.ToString();
+            // Fallback text: _UNKNOWN may or may not end in a space, so it is trimmed first to
+            // leave exactly one space before the number.
+            return ErrorCodes._UNKNOWN.TrimEnd() + " " + code.ToString();
+        }
+
+        /// <summary>
+        /// Sorts a result code into a Kind. Only the known 2xx codes count as Success, so that an
+        /// unexpected one is not mistaken for it. The 4xx range is taken whole, so a refusal
+        /// without a text still counts as Rejected.
+        /// </summary>
+        public static Kind getKind(int code)
+        {
+            if (code >= 200 && code <= 203) return Kind.Success;
+            if (code >= 400 && code <= 499) return Kind.Rejected;
+            if (code == 0 || code == 500 || code == 501) return Kind.Failed;
+            return Kind.Unknown;
         }
     }
 }
